When assigning or removing command permissions for a role fails on one selected row, the rows after it are silently skipped and the operator sees only a general error text. Nothing says which permission was refused or how many went through. The same text appears when the operator simply lacks the right to grant or revoke.

A refused row should not hold back the others, except after a timeout, when the rest should be left alone. The error should name the refused permissions, say how much was completed or not attempted, and name the missing right. Log entries should name the permission too.

SetPermissions serves both operations: OnAssignCommand calls it with true and AssigningErrorText, OnRemoveAssignCommand with false and RemovingAssignErrorText. Inside, a single try surrounds the whole foreach over the selected rows. The first call to Roles.Grant or Roles.Revoke that throws leaves the loop, so every later row is never tried. The catch stores the exception, logs its message and shows errorText as it stands.

Take twelve selected rows where the third is rejected. Under the present lines, rows one and two are granted, row three fails, and rows four to twelve are never sent. The operator reads the general assigning error and nothing else. The list is refreshed afterwards, so the outcome can be worked out by comparing rows, but the operator has to remember the selection and still cannot tell the refused row from the nine that were skipped.

The branch above the loop has a related weakness. When HasPermission for SystemObjectCodes.Role and the requested command is not Enabled, it shows exactly the same errorText as a failed call. Those two situations need different responses: one means asking for a right, the other means looking at the log or trying again. The check itself is fine and I leave its condition and its early return alone; only the text it shows gains a line naming the permission that is required.

For the loop, I move the try inside the foreach so that each row succeeds or fails on its own. Each pair is sent in its own Grant or Revoke call already, so there is no batch whose atomicity I would be breaking: today's early exit already leaves a partly applied selection. With the same twelve rows, the new lines complete eleven, and the message holds errorText, the name of the third row's permission, and "Completed: 11 of 12".

The alternative is to keep stopping at the first failure and merely name the row. That is a smaller change, but it makes the operator find and reselect the remaining rows because of one pair that has nothing to do with them. Continuing has a cost of its own, though: if the server does not answer, every remaining row could wait for its own timeout while the operator watches. So a TimeoutException ends the loop, and the rows that were left are counted in the message.

If the third of twelve rows times out, the new lines give the permission's name, "Completed: 2 of 12" and "Not attempted: 9". Other connection failures probably arrive as different exception types from the proxy, and those still go row by row. I accept that, because they usually fail quickly, and recognising them would mean tying this presenter to the transport. What the proxy actually throws when the server is unreachable still has to be checked.

A timeout also means the outcome of that one call is unknown; the server may have applied it. The completed count only includes calls that returned, so it can be one too low in that case. That is the honest side to err on. RefreshView still runs after the loop and reads the list again, so the rows themselves show the real state. For the same reason I keep Notify unconditional, even when every row fails: a call that threw may still have changed the role.

Row lookup needs some care. Today Items[index] is evaluated lazily inside the try, so a stale index is caught like any other failure. GetId returns Array.IndexOf, which yields -1 for an item that is not in the list, so such an index is conceivable. I keep the lookup inside the per-row try, and GetRowName checks the bounds before it reads the item, falling back to the bare index. Otherwise building the message could throw a second time from within the catch.

For the names I use SystemObjectCache and CommandCache, which probably supply the texts the list itself displays, so the operator can match the message to a row. Both are read as code and name pairs; I expect the system object names to have the same shape as the command names, and the compiler settles that. Where a code has no name, the code itself is shown, so an unknown pair is still identifiable.

An operator can select many rows, and a message box with hundreds of lines is useless. I limit the list to ten names and follow it with a count, so thirteen failures show ten names and "... and 3 more". The log is not limited: each failure writes its own entry, with the permission's name in front of the exception message. LastException keeps the most recent exception, which matches what its name says. The extra lines are plain English; whether the standard messages are translated, and these should follow, is worth checking.

Nothing changes for callers. The role master-details presenter constructs this class with its services and null, and the application registers help under the type's name; the constructor and the class name both stay. The two public commands keep their signatures, and a selection that succeeds entirely still shows no message, then refreshes and notifies as it does now.

Tests should use a role proxy that throws for one chosen pair and check that the pairs after it are still sent, that one error is shown, and that it contains the pair's name and the right count. A second case should throw TimeoutException and check that no later pair is sent and that the remainder is reported. I would also pin down the missing right, where neither Grant nor Revoke may be called and the text names the required permission, an index outside the list, and the boundary between ten and eleven failures. Revoke deserves at least one of these cases, since it shares the loop but uses a different text.

@@ -23,6 +23,9 @@
     /// </summary>
     public class RacsCommandPermissionAssignedListViewPresenter : EntityAssignedListViewPresenter<ICommandPermissionAssignedListView, CommandPermission>
     {
+        /// <summary>The most failed permissions an error message names; the others are counted.</summary>
+        private const int MaxListedFailures = 10;
+
         public RacsCommandPermissionAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -54,6 +57,22 @@
             return Array.IndexOf(Items, item);
         }
 
+        /// <summary>The permission of a row for a message; a row no longer in the list goes by its index.</summary>
+        private string GetRowName(int index)
+        {
+            return index >= 0 && index < Items.Length
+                ? GetPermissionName(Items[index].SystemObjectCode, Items[index].CommandCode)
+                : "Row index " + index;
+        }
+
+        /// <summary>The names of a system object and a command, or their codes where the caches have no name.</summary>
+        private static string GetPermissionName(int systemObjectCode, int commandCode)
+        {
+            var systemObject = SystemObjectCache.Instance.Names.Where(n => n.Key == systemObjectCode).Select(n => n.Value).FirstOrDefault();
+            var command = CommandCache.Instance.Names.Where(n => n.Key == commandCode).Select(n => n.Value).FirstOrDefault();
+            return (systemObject ?? systemObjectCode.ToString()) + " - " + (command ?? commandCode.ToString());
+        }
+
         protected override void FillControls(CommandPermission[] items)
         {
             AssignedListView.FillSystemObjects(SystemObjectCache.Instance.Names);
@@ -61,18 +80,37 @@
             AssignedListView.FillControls(items);
         }
 
-        /// <summary>Allows the role the selected rows' commands.</summary>
+        /// <summary>Allows the role the selected rows' commands; those that fail are named to the operator.</summary>
         public override void OnAssignCommand()
         {
             SetPermissions(true, StandardCommands.Grant, StandardErrorMessages.AssigningErrorText);
         }
 
-        /// <summary>Denies the role the selected rows' commands.</summary>
+        /// <summary>Denies the role the selected rows' commands; those that fail are named to the operator.</summary>
         public override void OnRemoveAssignCommand()
         {
             SetPermissions(false, StandardCommands.Revoke, StandardErrorMessages.RemovingAssignErrorText);
         }
 
+        /// <summary>The error text, the permissions that failed and how far the selection got.</summary>
+        private static string GetFailureText(string errorText, List<string> failed, int completed, int total)
+        {
+            var lines = new List<string> { errorText };
+            lines.AddRange(failed.Take(MaxListedFailures));
+            if (failed.Count > MaxListedFailures)
+            {
+                lines.Add("... and " + (failed.Count - MaxListedFailures) + " more");
+            }
+            lines.Add("Completed: " + completed + " of " + total);
+            var notAttempted = total - completed - failed.Count;
+            if (notAttempted > 0)
+            {
+                lines.Add("Not attempted: " + notAttempted);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>A row that fails does not stop the others, unless the server no longer answers in time.</summary>
         private void SetPermissions(bool allowed, StandardCommands command, string errorText)
         {
             var selected = AssignedListView.GetSelectedRowsIds();
@@ -82,13 +120,17 @@
             }
             if (CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.Role, (short)command) != CommandState.Enabled)
             {
-                ViewLoader?.ShowError(errorText, StandardMessageBoxTitles.Error);
+                var required = GetPermissionName((short)SystemObjectCodes.Role, (short)command);
+                ViewLoader?.ShowError(errorText + Environment.NewLine + "Required permission: " + required, StandardMessageBoxTitles.Error);
                 return;
             }
-            try
+            var failed = new List<string>();
+            var completed = 0;
+            foreach (var index in selected)
             {
-                foreach (var permission in selected.Select(index => Items[index]))
+                try
                 {
+                    var permission = Items[index];
                     if (allowed)
                     {
                         Roles.Grant(MasterId, permission.SystemObjectCode, permission.CommandCode);
@@ -97,13 +139,24 @@
                     {
                         Roles.Revoke(MasterId, permission.SystemObjectCode, permission.CommandCode);
                     }
+                    completed++;
+                }
+                catch (Exception exception)
+                {
+                    var name = GetRowName(index);
+                    failed.Add(name);
+                    LastException = exception;
+                    Logger?.Error(exception, name + ": " + exception.Message);
+                    if (exception is TimeoutException)
+                    {
+                        // Each further row would wait for its own timeout.
+                        break;
+                    }
                 }
             }
-            catch (Exception exception)
+            if (failed.Count > 0)
             {
-                LastException = exception;
-                Logger?.Error(exception, exception.Message);
-                ViewLoader?.ShowError(errorText, StandardMessageBoxTitles.Error);
+                ViewLoader?.ShowError(GetFailureText(errorText, failed, completed, selected.Length), StandardMessageBoxTitles.Error);
             }
             RefreshView();
             Notify(MasterId, ObservableEventType.Updated);
